Every run of an assessment draws its stimulus randomization from an unseeded generator, so a particular sequence of stimuli can never be replayed. That makes it hard to reproduce a participant's run, compare two devices on identical material, or check a suspicious result. Scripts should be able to supply a seed, either as "Random Seed" for every assessment in the run or as "<assessment name>.Random Seed" for one assessment. The same seed should always give the same draws. The seed that was used should appear in the logged parameters. Runs without a seed should behave exactly as they do now.

Right now `InitializeParameters` takes a `GlobalRuntimeContext` but never reads it. It calls `StimulusCollection.InitializeAllRandomizers(() => random)`, where `random` is a readonly `new Random()` created with the object. Every randomizer therefore shares one generator whose starting point comes from the runtime's default seeding. The doc comment states the intent: repeated calls hand out the same generator and continue its sequence. That is fine for normal use, but nothing lets a run be replayed. The script context already controls task parameters through `InitializeScripts`, yet it has no say over the one value that decides which stimuli come out.

The need is reproducibility. If a script can set a seed, two runs with that seed produce the same draws. A logged session can then be regenerated, and a visual preview can match what the engine will present.

I want the seed to come from the script context rather than from a new property on the class. This class is a property group. `PropertyGroups.GetFields`, `Clone` and the serialization store probably discover its members by reflection, and the editor builds its UI from the attributes. A new public property would very likely show up in the editor, in saved assessments and in `InitializeScripts`' field walk. That would touch the stored format. Reading the seed from the context keeps the saved data unchanged. It also fits how scripts already steer assessments, since `InitializeScripts` overrides fields by bare title.

I considered two kinds of key. A bare "Random Seed" is the natural battery-wide switch, but it would give every assessment in a run the same seed. That is often what a reproducible battery wants, but not always. `PopulateOutputs` already uses the "<Name>.<title>" form for per-assessment context values, so I accept "Name.Random Seed" as well. The assessment's own key is checked first, then the shared one. When `Name` is null or empty, as for a freshly built `AssessmentInfo` in the tests, only the shared key is checked, so no odd ".Random Seed" lookup happens. The key text lives in a private constant, because scripts use the string and no code needs the name.

Reading the value needs care. Context values are objects. I convert with `Convert.ToString(..., CultureInfo.InvariantCulture)`, the same call `InitializeScripts` uses, and then `int.TryParse` with `NumberStyles.Integer` in the invariant culture. A numeric 42 or 42.0 becomes "42" and parses. The text "42" parses too. A value like 42.5, "abc", or a number outside the int range does not parse. Such a value is passed over, and the next key is tried. If no key gives a usable seed, the run uses the unseeded generator. I prefer this over throwing, because a bad seed should not stop a participant's session. The only cost is that the run is not reproducible, and the log will show that by the missing seed entry.

Seeded and unseeded calls need different generator lifetimes. Without a seed I keep today's behaviour exactly: one long-lived generator, renamed `unseededRandom`, shared across repeated calls so its sequence continues. With a seed I build a fresh `new Random(seed)` on every call. If I kept a seeded generator and continued it, the second call would not replay the first, and replay is the whole point. The lambda captures a local `generator`, so all randomizers in one call still draw from one generator, as the existing comment promises. I update that comment and the field's doc comment so they describe both cases.

The class also remembers which seed the last call used, in a private `int?` named `activeSeed`. It is a field, not a property, so reflection over properties should not pick it up. It is null after an unseeded call, so reinitializing without a seed clears an earlier one.

`GetLoggedParameters` should record the seed, since a reproducible run is useless if nobody knows what it was seeded with. I write "Random Seed" into the JSON object before the loop over `ControlledValues`. The existing comment says a repeated key keeps the last value. So if some controlled value is also titled "Random Seed", it still wins, and the controlled-value behaviour is untouched. Without a seed the object holds exactly what it holds today, so log consumers see no new key unless they opted in. The int goes through LightJson's implicit numeric conversion, the same way the controlled values do.

Which object gets logged matters. The trial engine clones the assessment and logs `GetLoggedParameters` from the clone. `activeSeed` is a private field, so `PropertyGroups.Clone` probably does not copy it. The seed will therefore appear only if `InitializeParameters` ran on that same clone, which is probably how the engine sets up a run, but I still have to check it. The preview panel clones and then calls `InitializeParameters` on the clone, which is the pattern this relies on.

`scriptContext` was ignored until now, so any caller passing null worked by accident. The known callers pass a real context. Still, returning no seed for a null context costs one line and keeps such a caller on the old path instead of throwing.

Here is an example with Name "Pitch" and the context holding "Random Seed" = 42. Today `InitializeParameters` ignores the context, randomizers draw from the default-seeded generator, and the logged object contains only the controlled values, for instance { "Level": 62.34567 }. After the change the shared key yields 42, the randomizers draw from `new Random(42)`, and the log becomes { "Random Seed": 42, "Level": 62.34567 }. A second call with the same context restarts from `new Random(42)` and gives the same draws.

A second example uses the same assessment with "Pitch.Random Seed" = "7" and "Random Seed" = 42. The assessment's own key wins, so the seed is 7. If "Pitch.Random Seed" were "seven", it would be passed over and 42 would be used. If both were unusable, the run would be unseeded and no seed entry would be logged.

Two things fall outside this class. `InitializeScripts` overrides any field whose title matches a context key, so a field titled exactly "Random Seed" would also take the value. No such field is likely. The display text and `PopulateOutputs` stay as they are. In particular I do not write the seed back under "Name.Random Seed", because the next run would then read it as a pinned seed.

A test should pin several things down. Two initializations with the same seed give identical draws. The named key beats the shared key. Unparsable values fall back without throwing. Without a seed the logged JSON has no "Random Seed" entry. With a seed the entry carries the integer value.

@@ -1,8 +1,9 @@
 /*
  * Holds one assessment, made of a name, a task configuration, a stimulus collection and testing
  * features, and the steps run against it. InitializeParameters hands the stimulus collection's
- * randomizers one generator, InitializeScripts overwrites fields from script context values, and
- * InitiatePhase drives the generation phases. After a run, the same ControlledValues pairs are
+ * randomizers one generator, seeded from the script context when a "Random Seed" value is given,
+ * InitializeScripts overwrites fields from script context values, and InitiatePhase drives the
+ * generation phases. After a run, the same ControlledValues pairs are
  * read out three ways: as display text, as a logged JSON object, and as outputs that are also
  * written back to the context.
  */
@@ -49,10 +50,22 @@
         public TaskType TaskType => TaskConfiguration.GetTaskType();
 
         /// <summary>
-        /// Lives as long as this object, so repeated InitializeParameters calls hand out the same
-        /// generator and continue its sequence.
+        /// Context key for a seed shared by every assessment of a run. The assessment's Name
+        /// followed by ".Random Seed" applies to this assessment alone and wins over the shared key.
         /// </summary>
-        private readonly Random random = new Random();
+        private const string RandomSeedTitle = "Random Seed";
+
+        /// <summary>
+        /// Used when no seed is given. Lives as long as this object, so repeated unseeded
+        /// InitializeParameters calls hand out the same generator and continue its sequence.
+        /// </summary>
+        private readonly Random unseededRandom = new Random();
+
+        /// <summary>
+        /// The seed the last InitializeParameters call used, or null when it drew from the
+        /// unseeded generator.
+        /// </summary>
+        private int? activeSeed;
 
         // The constructor already builds every part.
         public void BuildPartialPropertyGroup()
@@ -61,8 +74,40 @@
 
         public AssessmentInfo Clone() => PropertyGroups.Clone(this);
 
-        // Every randomizer of the assessment draws from one generator for the run.
-        public void InitializeParameters(GlobalRuntimeContext scriptContext) => StimulusCollection.InitializeAllRandomizers(() => random);
+        // Every randomizer of the assessment draws from one generator for the run. A seed from the
+        // context gives a fresh generator on each call, so the same seed replays the same draws.
+        public void InitializeParameters(GlobalRuntimeContext scriptContext)
+        {
+            activeSeed = ReadSeed(scriptContext);
+            Random generator = activeSeed.HasValue ? new Random(activeSeed.Value) : unseededRandom;
+            StimulusCollection.InitializeAllRandomizers(() => generator);
+        }
+
+        // The assessment's own key is checked before the shared one. A value that is not a whole
+        // number in the int range is passed over; with no usable value the run stays unseeded.
+        private int? ReadSeed(GlobalRuntimeContext scriptContext)
+        {
+            if (scriptContext == null)
+            {
+                return null;
+            }
+            string[] keys = string.IsNullOrEmpty(Name)
+                ? new[] { RandomSeedTitle }
+                : new[] { $"{Name}.{RandomSeedTitle}", RandomSeedTitle };
+            foreach (string key in keys)
+            {
+                if (!scriptContext.HasValue(key))
+                {
+                    continue;
+                }
+                string text = Convert.ToString(scriptContext.GetValue(key), CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    return seed;
+                }
+            }
+            return null;
+        }
 
         // A context value under a field's title (e.g. "TaskConfiguration > Algorithm > Max Trials") replaces it.
         public void InitializeScripts(GlobalRuntimeContext scriptContext)
@@ -93,6 +138,12 @@
         public JsonObject GetLoggedParameters()
         {
             JsonObject parameters = new JsonObject();
+            // A seeded run records its seed first, so a controlled value with the same title still
+            // has the last word; an unseeded run logs no seed entry.
+            if (activeSeed.HasValue)
+            {
+                parameters[RandomSeedTitle] = activeSeed.Value;
+            }
             foreach (var value in PropertyGroups.ControlledValues(this))
             {
                 // Keys are the same titles used in the display; a repeated key keeps the last
